Deployment scripts for SQL Server are cut into batches wherever a line holds only GO, but a GO line with a repeat count, such as "GO 5", is not recognised. That line stays inside the batch text and goes to the server as if it were T-SQL, so a script written for SSMS or sqlcmd that uses the count cannot be run through the update tool. A GO line with a count should end the batch, and that batch should run as many times as the count says. Plain GO lines, GOTO, blank pieces and the per-script name logging should behave as they do today.

The update tool hands every script to CreateInterceptor. That method logs the script's name when one exists and then cuts the text with Regex.Split on the pattern ^\s*GO\s*$ under Multiline and IgnoreCase, keeping only the pieces that are not blank. The comment above the call says outright that "GO 5" does not split. GO is a client-side separator and not T-SQL, so a line that survives into a batch probably makes the server reject that batch with a syntax error. The count form is what SSMS and sqlcmd accept for "run the batch before me n times", and seed or test-data scripts use it often. The tool is therefore narrower than the scripts people actually write.

Regex.Split cannot express this, because it only gives back the text between separators and loses what the separator said. I considered adding a capture group to the split pattern, since Split then puts the captured text into the output array. That would mix counts with batch text in one array and make the blank filter treat a count as if it were a batch. Walking the matches directly is clearer. I will write a small helper, SplitBatches. It takes each match from the same kind of pattern, takes the text between the previous match's end and this match's Index as a batch, and adds that batch count times. The text after the last match becomes the final batch and is added once. A second helper, AddBatch, drops a blank piece and otherwise adds it count times, so blank pieces disappear whatever their count, as they do today.

The pattern becomes ^\s*GO(?:[ \t]+([0-9]{1,9}))?\s*$. I am putting it in a static readonly Regex named GoLine, fully qualified the way the file already writes the regex types, with a doc comment in place of the explanation that sits in the loop today. Three details matter. The gap between GO and the count is [ \t]+ and not \s+. With \s+, a lone GO followed by a line holding only a number would be read as one "GO n" line. The digits are [0-9] and not \d, because .NET's \d also matches other Unicode digits that int.Parse would then reject. The count is limited to nine digits so int.Parse can never overflow. A longer number makes the optional group fail, so the line is not a separator and stays in the text as it does now.

Plain GO has to behave exactly as before. Regex.Split and Matches both scan left to right for non-overlapping matches, and the pattern cannot match an empty string because GO is required. So for a script without counts, the pieces from my loop are the same substrings Split produced, and the blank filter is the same test, Trim().Length > 0 turned into == 0 for dropping. A script with no GO at all gives no match, and the whole text becomes the single final batch, just as Split returned the whole string. The leading ^\s* and trailing \s*$ are kept as they are, so any blank lines next to a GO line are still taken into the separator.

Take "INSERT INTO T VALUES(1)\nGO 3\nSELECT 1". Today nothing matches, because the line reads "GO 3" and not just GO. One batch of the whole text comes out, with the GO 3 line still in it. With the new pattern, the match starts at the G of "GO 3". The \s* after the 3 first takes the newline, then gives it back so that $ holds before it. Group 1 is "3". The batch "INSERT INTO T VALUES(1)\n" is added three times, and "\nSELECT 1" follows once. A script "CREATE TABLE X(a int)\ngo\n" splits today into the create statement and blank text that is then dropped. The new code gives the same single batch, because group 1 is absent and the count defaults to 1.

"GO 0" needs a decision. Reading it as "drop the batch" would lose statements without a word, and that is worse than running them once. I will clamp with Math.Max(count, 1) and state in the helper's comment that a count of 0 acts like a plain GO. "GO -- comment" and GOTO still do not match, so they stay in the text as today, and the loop comment will say so.

The logging does not change. The name is still logged once per script, before that script is split, and scripts beyond the end of names are still split without a log call. The count repeats batches and not scripts, so it adds no extra log lines. outScripts still receives strings through AddRange in the same order. The only caller, which passes sqlScript, nameList, scriptList and addMessage, keeps its signature and its results for every script that has no count.

A repeated batch is the same string reference added several times, so the list grows by references and not by copies. A count near the nine-digit limit would still fill memory with list entries. I am not capping counts below that, because the script author asked for that many runs, and a lower cutoff would be an arbitrary rule the sqlcmd form does not have.

Besides the method body, three comments now state what is wrong or incomplete. The file header says only that scripts split at GO lines, so it should add that a count repeats the batch. The Chinese summary on CreateInterceptor should note the "GO n" repetition. The loop comment that says "GO 5" does not split is now false, and I will rewrite it.

Tests should check these cases. "a\nGO 2\nb" gives a, a, b. "a\nGO\nb" gives exactly what the old split gave. "a\ngo 3" in lower case gives a three times. "a\nGO\n5\nb" gives a and then "\n5\nb", since the count must be on the GO line. "a\nGO 0" gives a once. "\nGO 4\nb" gives only b, because the blank batch is dropped. "a\nGO 1234567890" gives one batch with the GO line still in it. "GOTO x" never splits.

@@ -3,7 +3,7 @@
  * parameters to the helpers that run it. DataTableField and SqlMisc.Attribute mark tables and
  * columns, and CreateSql resolves table metadata, read-only columns and key WHERE clauses.
  * SqlToolHelper opens and fills commands, and SqlServerUpdateTool splits scripts at GO lines into
- * single batches.
+ * single batches, repeating a batch when its GO line carries a count such as "GO 5".
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +163,16 @@
 
     public partial class SqlServerUpdateTool
     {
-        /// <summary>按单独成行的 GO 拆分脚本；log 记下每段的名称</summary>
+        /// <summary>
+        /// A batch separator: GO alone on its line, in any case and with surrounding spaces,
+        /// optionally followed on the same line by a repeat count of up to nine digits, as in
+        /// "GO 5". Group 1 holds the count when there is one.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex GoLine = new System.Text.RegularExpressions.Regex(
+            @"^\s*GO(?:[ \t]+([0-9]{1,9}))?\s*$",
+            System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>按单独成行的 GO 拆分脚本（"GO n" 重复该段 n 次）；log 记下每段的名称</summary>
         static void CreateInterceptor(List<string> scripts, List<string> names, List<string> outScripts, Action<string> log)
         {
             for (int i = 0; i < scripts.Count; i++)
@@ -171,12 +180,36 @@
                 // Names are logged before each script is split, and scripts beyond the end of
                 // names are split without a log call.
                 if (names != null && i < names.Count) log(names[i]);
-                // With Multiline, ^ and $ work per line, so GO must stand alone on its line, in
-                // any case and with surrounding spaces. "GO 5" or GOTO do not split, and blank
-                // pieces are dropped.
-                outScripts.AddRange(System.Text.RegularExpressions.Regex.Split(scripts[i], @"^\s*GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase)
-                    .Where(s => s.Trim().Length > 0));
+                // GO must stand alone on its line (see GoLine). "GO 5" ends the batch and repeats
+                // it five times; GOTO or "GO -- note" do not split, and blank pieces are dropped.
+                outScripts.AddRange(SplitBatches(scripts[i]));
             }
         }
+
+        /// <summary>
+        /// Cuts one script at its GO lines. The text before each GO line is one batch, added as
+        /// many times as the line's count says; a count of 0 or a plain GO adds it once. Text
+        /// after the last GO line is a batch of its own, added once. Blank batches are dropped
+        /// whatever their count.
+        /// </summary>
+        static List<string> SplitBatches(string script)
+        {
+            var batches = new List<string>();
+            int start = 0;
+            foreach (System.Text.RegularExpressions.Match m in GoLine.Matches(script))
+            {
+                int count = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1;
+                AddBatch(batches, script.Substring(start, m.Index - start), Math.Max(count, 1));
+                start = m.Index + m.Length;
+            }
+            AddBatch(batches, script.Substring(start), 1);
+            return batches;
+        }
+
+        static void AddBatch(List<string> batches, string batch, int count)
+        {
+            if (batch.Trim().Length == 0) return;
+            for (int n = 0; n < count; n++) batches.Add(batch);
+        }
     }
 }
